The test list can read a fixed weekday or everything at once, but it has no way to read the current day. Someone who has just worn the device must work out the weekday and pick its entry, or wait for a full read. We want entries that read today's daily totals, today's hours and today's heart rate. Existing entries should keep their names and order.

The tests array pairs a label with a static method that takes a BleConnectionWearable. Its last entries are "Read Friday", "Read Saturday", "Read ALL Daily" and "Read ALL Hours", so each one means either a named weekday or the whole set. None of these depends on the date. The usual manual check, though, is to walk around with the wearable and then look at what it stored for today. At present the person testing has to translate the date into a weekday first, and picking the wrong one returns another day's record that can easily pass for the right one.

I add three entries, "Read Today", "Read Today Hours" and "Read Today Heart Rate", each backed by its own static method like the rest of the list. All three share a small private helper, RunForToday, which receives seven weekday tests in Sunday-first order and invokes the one at index (int)System.DateTime.Now.DayOfWeek. DayOfWeek runs from 0 for Sunday to 6 for Saturday, so seven arguments cover every possible value and the index cannot fall outside the array.

The obvious alternative is to cast DayOfWeek and pass the number directly to calls such as GetHeartRateForDay. The existing calls pass literals, for example GetHeartRateForDay (6), so I would have to check that the parameter accepts an int variable. I would also have to repeat the listener registration in each new method. Delegating to the existing weekday tests avoids both, and it guarantees that "today" sends exactly the request that the matching weekday test sends.

For example, on a Wednesday DayOfWeek is 3. Today the tester has to find the Wednesday entry by hand; with the new entry, "Read Today" picks the fourth argument, TestReadWednesday. On a Saturday the value is 6, so "Read Today Heart Rate" runs TestReadSaturdayHeartRate, which ends in GetHeartRateForDay (6). The new entries go after "Read ALL Hours", because a screen that shows the array may select by position, and appending leaves every existing index where it is.

"Today" follows the clock of the Android device, not the clock of the wearable. If the two disagree, or if the read happens right around midnight, the record may belong to the neighbouring day. I accept that for a manual test, since the wearable's time can be set separately. The weekday is evaluated on each run, so an app left open overnight does not keep yesterday's choice. What a test should pin down is the argument order in all three methods: Sunday has to come first and Saturday last, and the daily, hours and heart rate variants must not be mixed. It should also confirm that the entries before the new ones keep their labels and positions.

@@ -422,6 +422,30 @@
         {
             connection.AddListener (wearableListener);
             connection.GetHeartRateForDay (6);
+        }
+
+        // The tests must be passed in DayOfWeek order, Sunday (0) to Saturday (6)
+        private static void RunForToday (BleConnectionWearable connection, params Action<BleConnectionWearable>[] weekdayTests)
+        {
+            weekdayTests [(int)System.DateTime.Now.DayOfWeek] (connection);
+        }
+
+        public static void TestReadToday (BleConnectionWearable connection)
+        {
+            RunForToday (connection, TestReadSunday, TestReadMonday, TestReadTuesday,
+                         TestReadWednesday, TestReadThursday, TestReadFriday, TestReadSaturday);
+        }
+
+        public static void TestReadTodayHours (BleConnectionWearable connection)
+        {
+            RunForToday (connection, TestReadSundayHours, TestReadMondayHours, TestReadTuesdayHours,
+                         TestReadWednesdayHours, TestReadThursdayHours, TestReadFridayHours, TestReadSaturdayHours);
+        }
+
+        public static void TestReadTodayHeartRate (BleConnectionWearable connection)
+        {
+            RunForToday (connection, TestReadSundayHeartRate, TestReadMondayHeartRate, TestReadTuesdayHeartRate,
+                         TestReadWednesdayHeartRate, TestReadThursdayHeartRate, TestReadFridayHeartRate, TestReadSaturdayHeartRate);
         }
 
         public static void GetDebugData (BleConnectionWearable connection)
@@ -465,6 +489,9 @@
             new BleTest("Read Saturday", TestReadSaturday),
             new BleTest("Read ALL Daily", TestReadAllDaily),
             new BleTest("Read ALL Hours", TestReadAllHours),
+            new BleTest("Read Today", TestReadToday),
+            new BleTest("Read Today Hours", TestReadTodayHours),
+            new BleTest("Read Today Heart Rate", TestReadTodayHeartRate),
         };
 
         #endregion
